The test start class for the driver module repeats itself. It looks up the connection manager once per port event, spells out the polling event text in each handler, and writes the module-keyed lookup separately for the controller and the executor. Each of these should be stated in one place, so a later change cannot leave the copies disagreeing. Tests must see exactly the same behaviour as today.

The constructor subscribes to PortAdded and PortRemoved in two statements that are nearly copies of each other. Each one resolves IConnectionManager from the container again, and each one builds its own text from a literal with a trailing space and electronic.Id.Name. The comment above them says that tests compare the whole list, so that text is effectively a small format, and it is written down twice. GetController and ResolveExecutor have the same kind of repetition: both go to ContextResolver.Resolve with XprDriver as the key, and only the type argument differs.

None of this gives a wrong result now; the weakness is that the copies can drift. If someone alters the entry text in one handler, added and removed entries stop matching in form. The double resolve also quietly relies on the container handing out the same manager both times. That is probably so, since the recorded events depend on it, but subscribing both handlers to one local variable states the intent directly and no longer needs the assumption within these two statements.

I keep two separate subscriptions, because they are two different events, and let both call a small private method that takes the kind of event and the id name. I pass the name and not the electronic itself, so the method does not have to commit to the type the events carry. For the lookups, a private generic method that supplies XprDriver is enough. It needs no constraint of its own: ResolveExecutor already calls Resolve with an open T bound only to IWidgetViewExecutor. ContextResolver itself stays as it is, because tests also use it directly, for instance to resolve ISignalGeneratorService with the same key.

Take an electronic whose id name is ABCD4567. Today PortAdded appends "added " plus the name, giving "added ABCD4567", and PortRemoved gives "removed ABCD4567". Afterwards the kind "added", one space and the name are joined in one place and give the same "added ABCD4567"; "removed" works the same way. Entries are still appended inside the handler, one per event, so order and count do not move. For a lookup, GetController still asks the module context for IDeviceControllerResolver under XprDriver and then calls Get with electronic.Id, so the null after a disconnect that its comment describes still reaches the caller. ResolveExecutor still runs PostConstructor before it sets WidgetId.

The manager still has to be resolved after the port manager is registered, so the new local belongs exactly where the subscriptions stand now. The public members keep their signatures, so no caller has to follow. The comment in GetController partly explains the key; that explanation belongs with the shared lookup, while the remark about null stays with the method it concerns. I see no need for a new test: existing ones already compare PollingEvents with full lists such as "added ABCD4567", "added ABCD4567", "removed ABCD4567", which pins the text, the order and the count, and others go through GetController and ResolveExecutor.

@@ -35,8 +35,9 @@
             Container.RegisterInstance<IComportManager>(new ListedComportManager());
             // The handlers append in arrival order, and tests compare the whole list, so order and
             // count both matter.
-            Container.Resolve<IConnectionManager>().PortAdded += electronic => PollingEvents.Add("added " + electronic.Id.Name);
-            Container.Resolve<IConnectionManager>().PortRemoved += electronic => PollingEvents.Add("removed " + electronic.Id.Name);
+            var connectionManager = Container.Resolve<IConnectionManager>();
+            connectionManager.PortAdded += electronic => RecordPollingEvent("added", electronic.Id.Name);
+            connectionManager.PortRemoved += electronic => RecordPollingEvent("removed", electronic.Id.Name);
             ElectronicsManager = Container.Resolve<IElectronicsManager>();
         }
 
@@ -57,9 +58,8 @@
 
         public ISpecificDeviceController GetController(ElectronicItemState electronic)
         {
-            // The controller resolver comes from the module context keyed by the XPR-Driver type.
-            // After a disconnect it returns null for the id.
-            return ContextResolver.Resolve<IDeviceControllerResolver>(XprDriver).Get(electronic.Id);
+            // After a disconnect the controller resolver returns null for the id.
+            return ResolveFromModule<IDeviceControllerResolver>().Get(electronic.Id);
         }
 
         /// <summary>
@@ -70,11 +70,28 @@
         {
             // Single throws unless the electronic has exactly one product.
             var product = Container.Resolve<IProductManager>().GetProducts(electronic).Single();
-            var executor = ContextResolver.Resolve<T>(XprDriver);
+            var executor = ResolveFromModule<T>();
             executor.PostConstructor();
             // The widget id uses entity 1 "Widget" with the actuator's id and properties.
             executor.WidgetId = new WidgetId(new EntityId(1, "Widget"), electronic.Id, product.Id, product.Properties);
             return executor;
         }
+
+        /// <summary>
+        /// Resolves from the module context, which is keyed by <see cref="XprDriver"/>.
+        /// </summary>
+        private T ResolveFromModule<T>()
+        {
+            return ContextResolver.Resolve<T>(XprDriver);
+        }
+
+        /// <summary>
+        /// Appends one entry in the form the tests compare: the kind of event, a space and the
+        /// electronic's id name.
+        /// </summary>
+        private void RecordPollingEvent(string kind, string idName)
+        {
+            PollingEvents.Add(kind + " " + idName);
+        }
     }
 }
